Queued JSON conversions have no way to tell the caller that they failed. Serialize and DeserializeAsync only take a completion callback, so when the text is malformed or an object cannot be written, the exception surfaces on the queue's side and the code that asked for the work learns nothing. Let callers of both methods optionally pass a second callback that receives the exception, with exactly one of the two being called. Calls without it must behave as they do now. The exception from a failed deserialization should also keep its original stack trace, for direct callers too.

The two queued entry points, Serialize and DeserializeAsync, each hand the queue a worker method, one argument and the caller's OnComplete. The workers, SerializeAsync and DeserializeQueued, cast the incoming object to WorkItemArg, convert, and assign Result. Neither has a try block. If ConvertToJson or ConvertFromJson throws, Result is never assigned and the exception leaves the worker into whatever the queue does with it.

What the queue does then still has to be checked, but the signature already settles the main point. OnComplete is an Action<object>, and it is the only thing a caller can supply. Even a queue that caught the exception would have no agreed way to pass it back. A caller showing a loading state or holding a save open therefore cannot tell a failure from work that is merely slow. On the deserializing side the failure does reach the server log, but that helps the maintainers, not the code waiting for the object.

Take DeserializeAsync with the truncated text {"score": and some class as T. Under the present lines the worker calls ConvertFromJson, Json.NET throws, the catch block logs the input and throws again, and the assignment to workItem.Result never happens. The caller gets no message of its own. With the new lines and an OnError supplied, the same exception is caught inside the job, stored, and handed to OnError when the queue calls back, while OnComplete stays silent.

Serialization has the same hole. An object that refers back to itself is something Json.NET refuses by default, so SerializeAsync throws before Result is set. With the new overload that exception reaches OnError as well. In the ordinary case, an int 12 turns into the string "12", Result receives it, and OnComplete is called with whatever the queue passes to its callback, just as now.

I could put the exception into Result and let OnComplete sort it out. That is the smallest change, but it is a trap: every existing callback would have to start testing the type of what it receives, and one that casts straight to string would fail in a new place. A separate Action<Exception> keeps the meaning of OnComplete intact and makes the failure impossible to mistake for a value.

Catching in each of the two workers is another option, but both would need the same try block, the same place to store the exception and the same choice between callbacks. I prefer one small job object, QueuedJob, which holds the conversion as a Func<object> together with both callbacks. Run performs the conversion and Finish picks the callback. That makes DesrializeArg and the two separate workers redundant, since the closure already carries the text and the target type. They are private, so nothing outside the class can depend on them.

Existing calls matter most here. EzSaverExtension, for one, calls Serialize with an object and a lambda taking the serialized result. I keep the two-argument methods as real overloads instead of adding an optional parameter, so code that converts the method to a delegate also keeps compiling. They forward with a null OnError. In that case Run rethrows with a bare throw, so the exception still reaches the queue, and QueueConversion passes the caller's own OnComplete to the queue, not Finish. A null OnComplete therefore also gets whatever treatment the queue gives it today.

One thing does change underneath for everyone: Arg on the work item is now a QueuedJob where Serialize used to put the object itself. The queue probably treats that argument as opaque. It already receives arbitrary objects from one method and a private type from the other, so it has nothing consistent to inspect. I still want to look at QueueWork once to confirm it.

Finish relies on the queue calling back after a worker that returns normally. When OnError is present, Run swallows the exception after storing it, so from the queue's point of view the work finished, only without a Result. Finish then ignores the result it is given and looks at the stored failure first. This way I need no assumption about what the queue passes for an unset Result, and OnError is called from the same place, and so on the same thread, as OnComplete would be.

The guarantee of exactly one callback needs care about what counts as failure. Only the conversion and the assignment to Result sit inside the try block. If the caller's OnComplete itself throws, that happens in Finish, outside it, and the exception goes on to the queue; OnError is not called afterwards for a conversion that succeeded. If a caller passes OnError with a null OnComplete, success is simply quiet, because Finish tests OnComplete before calling it.

The catch block in ConvertFromJson ends with throw (e), which restarts the stack trace at that line. This was tolerable while the original trace only went to the log, but now the exception object is handed to a callback, and its trace would begin at the rethrow and hide the Json.NET frames that explain the failure. A bare throw keeps them. Direct callers receive the same exception with a fuller trace, and the log text is unaffected since it is built before the rethrow.

Null text deserves a thought as well. The logging line calls Encoding.Unicode.GetBytes(data), which throws an ArgumentNullException of its own when data is null, so that is the exception that leaves the catch block. It is still thrown inside the job's conversion, so it lands in OnError like any other. I leave that line alone, because changing what the server log receives is a separate matter.

Tests should pin down both directions. For malformed text with both callbacks given, OnError runs once with the Json.NET exception and OnComplete does not run; for valid text the reverse holds and the value arrives. The same pair belongs on Serialize, with a self-referencing object as the failing input. One more case should show that the two-argument form still lets the exception out to the queue, and a direct ConvertFromJson on bad text should give a stack trace that includes frames below that method.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to JSON text and back with Json.NET, using one shared settings object that can
  * read safeInt and safeFloat values. Work can run directly or be handed to a QueueWorkItem along
- * with an OnComplete callback. The worker methods read their input from the WorkItemArg and write
- * the outcome into its Result field. Failed deserializations are reported to the server log before
- * the exception is thrown again.
+ * with an OnComplete callback and, if wanted, an OnError callback that receives the exception of a
+ * failed conversion. The worker method reads its job from the WorkItemArg, and the job writes the
+ * outcome into the Result field. Failed deserializations are reported to the server log before the
+ * exception is thrown again.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -14,12 +15,42 @@
 
 public class FileSerializer {
     /// <summary>
-    /// Queued work takes a single argument, so the target type and the JSON text travel together in
-    /// this object.
+    /// Queued work takes a single argument, so the conversion to run and the callbacks waiting for
+    /// its outcome travel together in this object.
     /// </summary>
-    private class DesrializeArg {
-        public System.Type myType;
-        public string data;
+    private class QueuedJob {
+        public Func<object> convert;
+        public System.Action<object> OnComplete;
+        public System.Action<Exception> OnError;
+        private Exception failure;
+
+        public void Run(WorkItemArg workItem){
+            try
+            {
+                workItem.Result = convert();
+            }
+            catch (Exception e)
+            {
+                // With nobody to tell, the exception goes on to the queue.
+                if (OnError == null)
+                {
+                    throw;
+                }
+                failure = e;
+            }
+        }
+
+        public void Finish(object result){
+            // A failed job has no result, so the stored exception decides which callback runs.
+            if (failure != null)
+            {
+                OnError(failure);
+            }
+            else if (OnComplete != null)
+            {
+                OnComplete(result);
+            }
+        }
     }
 
     public class safeIntConverter : CustomCreationConverter<safeInt> {
@@ -70,30 +101,50 @@
 
     // ------------------ Serializer -----------------------
     public static void Serialize(object obj, System.Action<object> OnComplete){
-        // The JSON string is not returned here; SerializeAsync stores it in the work item's
-        // Result.
-        queue.QueueWork(SerializeAsync, obj, OnComplete);
+        Serialize(obj, OnComplete, null);
     }
-    static void SerializeAsync(object data){
-        WorkItemArg workItem = (WorkItemArg)data;
-        workItem.Result = ConvertToJson(workItem.Arg);
+    /// <summary>
+    /// Calls OnError with the exception instead of OnComplete when the object cannot be written.
+    /// </summary>
+    public static void Serialize(object obj, System.Action<object> OnComplete, System.Action<Exception> OnError){
+        // The JSON string is not returned here; the job stores it in the work item's Result.
+        QueueConversion(() => ConvertToJson(obj), OnComplete, OnError);
     }
   
     // ----------------- De-serializer ---------------------
     public static void DeserializeAsync<T>(string json, System.Action<object> OnComplete){
-        // typeof(T) is captured at the call because the queued worker is not generic and only
-        // receives an object.
-        queue.QueueWork(DeserializeQueued, new DesrializeArg(){myType = typeof(T), data=json}, OnComplete);
+        DeserializeAsync<T>(json, OnComplete, null);
+    }
+    /// <summary>
+    /// Calls OnError with the exception instead of OnComplete when the text cannot be read as T.
+    /// </summary>
+    public static void DeserializeAsync<T>(string json, System.Action<object> OnComplete, System.Action<Exception> OnError){
+        // The target type goes into the conversion here because the queued worker is not generic
+        // and only receives an object.
+        QueueConversion(() => ConvertFromJson(json, typeof(T)), OnComplete, OnError);
     }
     public static T Deserialize<T>(string json)
     {
         // Runs on the caller's thread with the same settings as the queued path.
         return (T)ConvertFromJson(json, typeof(T));
     }
-    static void DeserializeQueued(object data){
-        WorkItemArg workItem = (WorkItemArg) data;
-        DesrializeArg arg = (DesrializeArg)workItem.Arg;
-        workItem.Result = ConvertFromJson(arg.data, arg.myType);
+
+    // ----------------- Queue -----------------------------
+    static void QueueConversion(Func<object> convert, System.Action<object> OnComplete, System.Action<Exception> OnError){
+        QueuedJob job = new QueuedJob(){convert = convert, OnComplete = OnComplete, OnError = OnError};
+        // Without an OnError there is nothing to choose, so the queue gets the caller's own
+        // callback.
+        System.Action<object> callback = OnComplete;
+        if (OnError != null)
+        {
+            callback = job.Finish;
+        }
+        queue.QueueWork(RunQueued, job, callback);
+    }
+    static void RunQueued(object data){
+        WorkItemArg workItem = (WorkItemArg)data;
+        QueuedJob job = (QueuedJob)workItem.Arg;
+        job.Run(workItem);
     }
 
     public static string ConvertToJson(object obj){
@@ -116,7 +167,7 @@
             // The input is logged as base64 of its UTF-16 bytes, so any characters survive the
             // log, and then the exception goes on to the caller.
             LogToServer.Log("Save-Load", e.Message + "\n" + e.StackTrace + "\nbase64 of data:\n" + Convert.ToBase64String(Encoding.Unicode.GetBytes(data)));
-            throw (e);
+            throw;
         }
     }
 }
